Moving through fixed assets one record at a time only works while the record numbers have no gaps. Today this class offers the first asset, the last one and a lookup by exact number, so a screen has to guess the neighbour as number plus or minus one. When that number is unused, the step finds nothing although more assets follow.

Callers should be able to get the real next or previous asset, ask beforehand whether there is one, and get a sensible asset to show after a deletion. Existing lookups must keep behaving as they do.

The class already covers three points of the record sequence: GetFirstFixedAsset, GetLastFixedAsset and GetFixedAssetByNumber. Each one creates a DAO and returns whatever it gives back. None of them answers the question a record screen asks most often, which is what comes after or before the asset I am looking at.

I know that the fixed asset form fills that hole itself. It calls GetFixedAssetByNumber with the current Number plus one for forward, and with Number minus one for back. That arithmetic is right only if every number between first and last is in use. Assets can be deleted through this same class, so there is no reason to rely on that.

Take assets numbered 1, 2 and 5. Standing on 2 and going forward, the present lookup is asked for 3. No asset has that number, so the answer is probably null, and the user is stuck at 2 even though 5 exists. Going back from 5 asks for 4 and fails the same way. From that answer alone the caller also has no means of telling a hole in the numbering from the end of the list, because both look alike.

The simplest idea would be to let GetFixedAssetByNumber slide to the nearest used number. I reject it. That method is an exact lookup, it has no direction to slide in, and somebody who asks for number 3 should not quietly be handed number 5. It stays exactly as it is, and its comment now says that it does not skip and points to the methods that do.

A single query in the DAO for the smallest number above a given one would be the most economical answer. That means a new DAO method, though, and this class can already solve the problem with the three calls it has. So I build the step here: GetNextFixedAsset and GetPreviousFixedAsset take a number, and a private FindNeighbour walks from there towards the last or the first asset until a lookup finds something. If the DAO later gets such a query, only FindNeighbour has to change.

The walk runs strictly between the numbers of the first and last asset. With 1, 2 and 5 again, going forward from 2 starts at 3, finds nothing at 3 and 4, and returns 5. Going back from 5 tries 4 and 3 and returns 2. Going forward from 5 starts at 6, which is already past the last number, so the loop body never runs and the result is null. Null therefore means one thing only: there is no asset in that direction.

The starting number may lie outside the used range, for example when the screen holds a new asset that is not saved yet. If the first asset is number 1000 and the caller passes 0, a plain walk would query a thousand numbers for nothing. So the start is clamped: forward begins at the larger of number plus one and the first number, backward at the smaller of number minus one and the last number. From 0 the first lookup is then 1000 itself. With no assets at all, first and last should come back null and the method returns null before it reads a number from either.

The cost is one lookup per unused number inside a gap, plus one for the asset it finds and two for the bounds. For the occasional deleted record that is small. A numbering with very wide holes would make a step slow, and that would be the moment to move the search into the DAO. I prefer this to loading all assets and searching in memory, which would pay the full price on every click even where there is no gap.

A screen also wants to know whether to offer the step at all. HasNextFixedAsset and HasPreviousFixedAsset answer that by comparing the given number with the last or first one, so each needs a single read and no walk. They agree with the stepping methods: if the number is below the last number, the walk forward ends at the last asset at the latest, and the same holds in reverse.

Deletion is the other place where the gap shows up. Once an asset is gone, the caller still holds its number and needs something to display. GetAdjacentFixedAsset returns the following asset, or the preceding one when nothing follows. If 5 is deleted from the example, first and last are 1 and 2, forward from 5 gives null, and backward is clamped to 2 and returns it. If 2 is deleted instead, the answer is 5. I add a short comment on Delete for fixed assets so that whoever handles the deletion learns about it there. Delete itself is not touched.

All of this rests on two things in the DAO that still have to be checked. First and last must be meant by record number and not, say, by code or date, because the bounds come from their Number. And the lookup by number must return null for an unused number and not throw. The names and the form's way of stepping make both likely. If the first assumption were wrong, the walk could stop too early, so it is worth confirming before the form relies on it.

The parameter is a plain int, like the one GetFixedAssetByNumber takes, so the form can pass the Number it already holds. Everything public is an addition: no signature changes, and the existing bodies for first, last and exact number stay as they are. The form keeps its present behaviour until it switches its two arrow actions over, which is a separate and small step. The comment at the top of the class has to mention the new reads as well, since they are worked out here and do not go straight to the DAO.

A test should set up 1, 2 and 5 and pin down forward from 2, backward from 5, null past both ends, and the two yes-or-no answers at 1, 2 and 5. It should also cover a start below the first and above the last number, an empty table, and the adjacent asset after deleting the last, a middle and the only record. One more check should confirm that the exact lookup for 3 still does not return 5.

@@ -2,7 +2,9 @@
  * Front for fixed assets and their depreciation. A new FixedAssetBE per call handles creating,
  * saving, deleting, depreciation calculation, last-depreciation checks, picking assets due for
  * calculation and importing from a DataTable. Reads by node type, id, number, parent and search
- * filters, plus first and last, go to a new FixedAssetDAO. The list Persist clears the repository
+ * filters, plus first and last, go to a new FixedAssetDAO. Next, previous and adjacent assets are
+ * found here, by walking the record numbers between first and last, so that unused numbers are
+ * skipped and not taken for the end of the list. The list Persist clears the repository
  * session before saving, the only step in this class that reaches shared state directly. The
  * nested Search feeds GetBy and the wider GetByForReport, which call two different DAO GetBy
  * overloads.
@@ -54,6 +56,10 @@
         {
             return new Data.DAO.FixedAsset.FixedAssetDAO().GetById(id);
         }
+        /// <summary>
+        /// Once the asset is gone, GetAdjacentFixedAsset with its number gives the one to show in
+        /// its place.
+        /// </summary>
         public string Delete(Data.VO.FixedAsset.FixedAssetVO fix)
         {
             return new FixedAssetBE().Delete(fix);
@@ -94,6 +100,17 @@
         {
             new FixedAssetBE().isLastDepreciation(depreciation);
         }
+        /// <summary>
+        /// Tells whether an asset with a lower record number exists, without looking it up.
+        /// </summary>
+        public bool HasPreviousFixedAsset(int number)
+        {
+            Data.VO.FixedAsset.FixedAssetVO first = GetFirstFixedAsset();
+            return first != null && number > first.Number;
+        }
+        /// <summary>
+        /// Its number is also the lower bound when stepping through the assets.
+        /// </summary>
         public Data.VO.FixedAsset.FixedAssetVO GetFirstFixedAsset()
         {
             return new Data.DAO.FixedAsset.FixedAssetDAO().GetFirstFixedAsset();
@@ -107,16 +124,51 @@
             new Business.FixedAsset.FixedAssetBE().ImportFullOrder(dataTable, fixedAsset);
         }
         /// <summary>
-        /// Looks up by record number, alongside GetFirstFixedAsset and GetLastFixedAsset.
+        /// Looks up by record number, alongside GetFirstFixedAsset and GetLastFixedAsset. Only the
+        /// exact number counts; to step over unused numbers call GetNextFixedAsset or
+        /// GetPreviousFixedAsset.
         /// </summary>
         public Data.VO.FixedAsset.FixedAssetVO GetFixedAssetByNumber(int number)
         {
             return new Data.DAO.FixedAsset.FixedAssetDAO().GetFixedAssetByNumber(number);
         }
+        /// <summary>
+        /// Tells whether an asset with a higher record number exists, without looking it up.
+        /// </summary>
+        public bool HasNextFixedAsset(int number)
+        {
+            Data.VO.FixedAsset.FixedAssetVO last = GetLastFixedAsset();
+            return last != null && number < last.Number;
+        }
+        /// <summary>
+        /// Its number is also the upper bound when stepping through the assets.
+        /// </summary>
         public Data.VO.FixedAsset.FixedAssetVO GetLastFixedAsset()
         {
             return new Data.DAO.FixedAsset.FixedAssetDAO().GetLastFixedAsset();
         }
+        /// <summary>
+        /// The asset with the nearest higher record number, or null when there is none.
+        /// </summary>
+        public Data.VO.FixedAsset.FixedAssetVO GetNextFixedAsset(int number)
+        {
+            return FindNeighbour(number, true);
+        }
+        /// <summary>
+        /// The asset with the nearest lower record number, or null when there is none.
+        /// </summary>
+        public Data.VO.FixedAsset.FixedAssetVO GetPreviousFixedAsset(int number)
+        {
+            return FindNeighbour(number, false);
+        }
+        /// <summary>
+        /// The next asset or, when nothing follows, the previous one. The number itself need not
+        /// be in use any more.
+        /// </summary>
+        public Data.VO.FixedAsset.FixedAssetVO GetAdjacentFixedAsset(int number)
+        {
+            return GetNextFixedAsset(number) ?? GetPreviousFixedAsset(number);
+        }
         public string DeleteDepreciation(Data.VO.FixedAsset.DepreciationVO depreciation)
         {
             return new Business.FixedAsset.FixedAssetBE().DeleteDepreciation(depreciation);
@@ -125,6 +177,33 @@
         public IList<Data.VO.FixedAsset.FixedAssetVO> GetFixedAssetSubBy(Guid parentId)
         {
             return new Data.DAO.FixedAsset.FixedAssetDAO().GetFixedAssetSubBy(parentId);
+        }
+
+        /// <summary>
+        /// Walks the record numbers from the one beside the given number towards the last asset
+        /// (forward) or the first, and returns the first asset it meets, or null.
+        /// </summary>
+        private Data.VO.FixedAsset.FixedAssetVO FindNeighbour(int number, bool forward)
+        {
+            Data.VO.FixedAsset.FixedAssetVO first = GetFirstFixedAsset();
+            Data.VO.FixedAsset.FixedAssetVO last = GetLastFixedAsset();
+            if (first == null || last == null)
+                return null;
+
+            // A number outside the used range starts at the near end of that range, so that the
+            // numbers in between are not queried one by one.
+            int step = forward ? 1 : -1;
+            int candidate = forward
+                ? Math.Max(number + 1, first.Number)
+                : Math.Min(number - 1, last.Number);
+            while (candidate >= first.Number && candidate <= last.Number)
+            {
+                Data.VO.FixedAsset.FixedAssetVO found = GetFixedAssetByNumber(candidate);
+                if (found != null)
+                    return found;
+                candidate += step;
+            }
+            return null;
         }
     }
 }
